Four of the terminal messages are templates rather than finished sentences: the unsupported shell, the invalid decoder state, and the invalid character in a command or prompt. Each place that reports one has to know which values go in, in what order and of what type. The character texts are the worst: give them a char instead of a number and the raw character lands after "0x" where its hex code belongs. We want finished text available for all four from typed values, with the code always in hex. Existing texts and the format provider must stay as they are.

The class offers its texts as string constants, and most can go straight into an exception. UnsupportedShell, InvalidDecoderState, InvalidCommandCharacter and InvalidPromptCharacter cannot, because they carry placeholders. The file says so in comments and leaves the rest to whoever uses them. Nothing ties a template to the number, order or type of its arguments, so the compiler cannot help when one is used wrongly.

For the shell text the mistake is easy to make and easy to spot: someone passes the constant directly and the reader sees "Unsupported shell '{0}'." with the braces still in it. The comment above the constant warns about exactly that. A warning only works if it is read, though, and the constant looks just like its neighbours, which need no formatting.

The character texts hide a worse trap. Their first placeholder is {0:X2}, and X2 is a numeric format. A char does not honour it, so String.Format inserts the character itself. The natural thing to hold when rejecting a character in a command is a char, so this is the argument people will reach for. With a BEL character at position 5, String.Format on InvalidCommandCharacter yields "0x" followed by an actual BEL and then " at position 5.", which is unreadable in an error report. Only if the caller remembers to convert to an integer first does it read "Command contains invalid character 0x07 at position 5.", the example the comment gives for (7, 5).

I therefore want one static method per template, in the same class, each taking typed arguments and returning the finished string. FormatInvalidCommandCharacter and FormatInvalidPromptCharacter take a char and an int, so the two cannot be handed over in the wrong order without a cast, as an int does not convert to char implicitly. Both go through a private helper that does the conversion to int, which keeps the one subtle step and its explanation in a single spot. With the new method, '\u0007' and 5 give the 0x07 sentence, and the prompt variant gives "Prompt contains invalid character 0x07 at position 5.".

The alternative would be to alter the templates, for instance by dropping X2 and expecting the hex text ready-made. That would break any code that already formats the constants correctly with an integer, and it would move the work outwards instead of inwards. Replacing the constants with methods altogether has the same problem. Keeping every constant as it is and adding methods beside them is purely additive. The palette code passes PaletteIndexOutOfRange and ReadOnlyPalette directly into its exceptions, and that goes on working because neither has placeholders and neither is touched.

For the decoder state I take an object rather than an int. The comment says the text gives no rule for the state value, and I do not want to invent one: a state may be held as a number or as an enum, and either should read as it would through String.Format today. So a state of 3 gives "Invalid decoder state (3).", and an enum value gives its name. The shell method takes a string, since the constant's comment describes argument 0 as the shell name.

The class already carries a FormatProvider meant for these texts, and the new methods use it, so their result equals what a correct String.Format call with that provider gives. It is read from CurrentCulture once at type initialization. I considered making it follow later culture changes, or switching to the invariant culture since the texts are English, but both would alter what existing users of the field get and neither is needed here. Hex digits do not depend on the culture anyway.

A few edge cases deserve a thought. A null shell name or null state is inserted as an empty string, giving "Unsupported shell ''.", which is what String.Format does with a null argument, and I see no reason to throw while building an error message. A shell name that contains braces is safe, because inserted arguments are not parsed again as a format. Characters above 0xFF print more than two digits, since X2 only sets a minimum: '\u010D' comes out as 0x10D, which is still the correct code.

Several comments have to move along with this. The header says the templates must go through String.Format before display, which would steer people away from the safer route, and the class summary calls the type a holder of constants only, which stops being true. The comments on the shell, decoder state and command character constants should point to the matching methods, and the last should say outright that argument 0 has to be an integer. Code elsewhere that formats these templates by hand probably exists; it still works and can switch over separately, after checking whether it passes a char or a number.

Tests should pin the full sentence for each of the four methods. For the character methods, a control character such as '\u0007' proves that the code is printed and not the character, '\u001B' should give 0x1B to confirm uppercase digits, and '\u010D' covers the longer form. One comparison between a method and String.Format with the same provider, constant and an integer code would show that both routes agree. A null shell name completes the set.

@@ -1,8 +1,10 @@
 /*
  * Holds the fixed English texts for the terminal emulation's exceptions and error reports, plus
  * the format provider to use with them. Most entries are complete sentences, but a few are
- * composite format strings with placeholders ({0}, {1}, {0:X2}) that must go through String.Format
- * before display. The palette code in this document passes PaletteIndexOutOfRange and
+ * composite format strings with placeholders ({0}, {1}, {0:X2}) that must be filled in before
+ * display. Each of those has a static method here, named Format plus the name of the constant,
+ * that takes the values and returns the finished text.
+ * The palette code in this document passes PaletteIndexOutOfRange and
  * ReadOnlyPalette straight into the exceptions it throws.
  */
 using System;
@@ -11,8 +13,8 @@
 namespace Rebex.TerminalEmulation
 {
 	/// <summary>
-	/// A holder of constants only: it has no instance state, and the private constructor below
-	/// keeps it from being created.
+	/// A holder of message texts and of the static methods that fill in those with placeholders:
+	/// it has no instance state, and the private constructor below keeps it from being created.
 	/// </summary>
 	internal class TerminalMessages
 	{
@@ -38,8 +40,8 @@
 		public const string ExitCodeUnknown = "Unsupported shell - unable to determine exit code.";
 		public const string UnableToReadResponse = "Unsupported shell - unable read response.";
 		/// <summary>
-		/// Needs String.Format with the shell name as argument 0; used as it stands, the literal
-		/// "{0}" would appear in the message.
+		/// Needs the shell name as argument 0, which <see cref="FormatUnsupportedShell"/> fills in;
+		/// used as it stands, the literal "{0}" would appear in the message.
 		/// </summary>
 		public const string UnsupportedShell = "Unsupported shell '{0}'.";
 		public const string CommandRunning = "Cannot send command while running (response of previous command or welcome message has not been read - call ReadAll method first).";
@@ -50,12 +52,15 @@
 		public const string ResponseTimedOut = "Response reading timed out.";
 		/// <summary>
 		/// Argument 0 is inserted as it is formatted; the text itself gives no rule for the state
-		/// value.
+		/// value. <see cref="FormatInvalidDecoderState"/> returns the text with the state filled in.
 		/// </summary>
 		public const string InvalidDecoderState = "Invalid decoder state ({0}).";
 		/// <summary>
 		/// X2 prints argument 0 as at least two uppercase hex digits, and argument 1 is the
 		/// position, so (7, 5) gives "Command contains invalid character 0x07 at position 5.".
+		/// Argument 0 has to be an integer, because X2 has no effect on a char.
+		/// <see cref="FormatInvalidCommandCharacter"/> and, for the prompt text below,
+		/// <see cref="FormatInvalidPromptCharacter"/> accept the char and convert it.
 		/// </summary>
 		public const string InvalidCommandCharacter = "Command contains invalid character 0x{0:X2} at position {1}.";
 		public const string InvalidPromptCharacter = "Prompt contains invalid character 0x{0:X2} at position {1}.";
@@ -88,5 +93,47 @@
 		/// thread culture do not reach this field.
 		/// </summary>
 		public static readonly IFormatProvider FormatProvider = CultureInfo.CurrentCulture;
+
+		/// <summary>
+		/// Returns <see cref="UnsupportedShell"/> with the shell name filled in.
+		/// </summary>
+		public static string FormatUnsupportedShell(string shell)
+		{
+			return String.Format(FormatProvider, UnsupportedShell, shell);
+		}
+
+		/// <summary>
+		/// Returns <see cref="InvalidDecoderState"/> with the state filled in. The state can be a
+		/// number or an enum value; it is inserted in its default format.
+		/// </summary>
+		public static string FormatInvalidDecoderState(object state)
+		{
+			return String.Format(FormatProvider, InvalidDecoderState, state);
+		}
+
+		/// <summary>
+		/// Returns <see cref="InvalidCommandCharacter"/> with the character code and position filled in.
+		/// </summary>
+		public static string FormatInvalidCommandCharacter(char character, int position)
+		{
+			return FormatInvalidCharacter(InvalidCommandCharacter, character, position);
+		}
+
+		/// <summary>
+		/// Returns <see cref="InvalidPromptCharacter"/> with the character code and position filled in.
+		/// </summary>
+		public static string FormatInvalidPromptCharacter(char character, int position)
+		{
+			return FormatInvalidCharacter(InvalidPromptCharacter, character, position);
+		}
+
+		/// <summary>
+		/// The cast to int matters: a char ignores the X2 format, so the raw character would be
+		/// inserted after "0x" instead of its code.
+		/// </summary>
+		private static string FormatInvalidCharacter(string format, char character, int position)
+		{
+			return String.Format(FormatProvider, format, (int)character, position);
+		}
 	}
 }
